The rewarded-ad subscription is set up and torn down by two separate checks of the same Inspector flag. One runs in Start and the other in OnDisable. If is_Rewarded_Add is switched off after Start has subscribed, the handler is never removed. The ad network then keeps a reference to a component that may already be destroyed. The cleanup should undo exactly what setup did, whatever the flag holds by then. Keep the order of ad requests, what each Inspector flag does, and every public member as they are today.

Today Start handles rewarded mode inline. When is_Rewarded_Add is true it adds Recieve_Rewarded_Announcements to AdNetwork.Rewarded_ad_Announcements and then requests rewarded videos from AdColony and AdMob. Otherwise it requests an AdColony interstitial. OnDisable later tests is_Rewarded_Add again and, if it is true, removes the handler. The same question, "did we subscribe?", is answered twice from a public field that anyone can change in between. The file's own header comment already admits this: changing the flag at runtime can leave a subscription behind.

The cause is that OnDisable reads the flag as a stand-in for what Start did, instead of keeping a record of it. The event is reached through the type name, so it is probably a static event on AdNetwork. A handler left on it keeps the component reachable after the GameObject is gone. The next rewarded announcement would then call Recieve_Rewarded_Announcements on a dead instance. Today that method only logs, but any reward logic later put there would run on a stale object.

I want one owner for the subscription. A private bool, rewarded_Subscribed, sits next to game_controller and starts false. A small pair of methods does the work. Subscribe_Rewarded_Announcements adds the handler and sets the bool. Unsubscribe_Rewarded_Announcements returns early when the bool is false, and otherwise removes the handler and clears the bool. OnDisable then only calls the unsubscribe method and no longer looks at is_Rewarded_Add. Setup and teardown then sit side by side and can only agree with each other.

The rewarded-or-interstitial branch moves out of Start into Request_Rewarded_Or_Interstitial. This is not for its own sake. With the branch there, the method that decides to subscribe sits right next to the two methods that own the subscription, in one block above the scene-loading section. Start keeps a single call at the same spot, so the sequence stays as it is: banner show, banner hide, interstitial preload, pause/game-over ads, then rewarded or interstitial, then Chartboost, then the remove-ads button and the GameController lookup. The header promises that fixed order, and I keep it.

Another fix the code invites is to copy is_Rewarded_Add into a private field in Start and test that copy in OnDisable. That works, but it still splits one idea across two places, and the copy only means "subscribed" by accident. A bool set and cleared right next to the += and -= says exactly what it tracks. It also makes a second OnDisable harmless by design, not because removing an absent delegate happens to be a no-op.

I considered guarding the subscribe side against a double add. Start runs once per component instance, and nothing else calls the subscribe method, so such a guard would defend against nothing. I leave it out. The early return belongs only on the unsubscribe side, where OnDisable can run several times over a component's life.

Take the menu setup first, where the component is created with show_Banner and preload_Admob_Interstitial set and is_Rewarded_Add left false. Today Start requests the AdColony interstitial, and OnDisable skips the removal because the flag is false. With the new lines the same request happens, rewarded_Subscribed stays false, and OnDisable returns at once. Nothing a caller sees changes. The match panel, which only sets show_Pause_Gameover_Add, behaves the same way.

Now take a component with is_Rewarded_Add true whose flag some UI code sets to false before the object is destroyed. Today Start subscribes, OnDisable sees false and skips the removal, and the event keeps one stale handler. With the new lines Start subscribes and sets rewarded_Subscribed to true. OnDisable ignores the flag, removes the handler and clears the bool, so the invocation list is back where it started.

The opposite toggle, false at Start and true later, was already harmless. The old OnDisable would try to remove a handler that was never added, which does nothing. Under the new lines it does not even try. Unity can also call OnDisable without Start having run, when an object is disabled before its first frame. In that case the bool is still false and nothing happens, as before.

Disabling and re-enabling works as it did. Start does not run again on re-enable, so the handler is not re-added in either version. After the first disable the rewarded announcements stop reaching this component, exactly as today. I leave that lifetime alone because changing it would change what callers get.

The public surface stays untouched. Play_Rewarded_Videos, Recieve_Rewarded_Announcements, Show_Ad_Load_Level and every Inspector field keep their names and signatures, so the test that calls Play_Rewarded_Videos and the scene builders that set flags still compile and behave the same. The new methods and the bool are private. The comment "Without rewarded mode only an AdColony interstitial is requested." moves with its branch and stays true. The header paragraph is the one text my change makes false, so it has to say that OnDisable now releases exactly what Start subscribed.

A test should pin the toggle case. Create the component with is_Rewarded_Add true, let Start run, set the flag to false, then disable or destroy the object. Then check that Recieve_Rewarded_Announcements is no longer on AdNetwork.Rewarded_ad_Announcements, or that raising the event no longer reaches the component. A second case should disable the same object twice and expect no error and no change to the event.

A third case should cover the interstitial path. With is_Rewarded_Add false, only Adcolony_Interstitial_Request is issued, neither rewarded request is made, and the event is never touched. That guards the move of the branch out of Start. If the AdNetwork calls can be stubbed, the test should also check that the rewarded path still issues the AdColony request before the AdMob one.

@@ -1,9 +1,9 @@
 /*
  * Drives AdNetwork once in Start from Inspector flags, then lets UI request rewarded videos or a
  * scene change after an interstitial. The flags run in a fixed order, so with show_Banner and
- * hide_Banner both set, the banner is shown and then hidden. Start subscribes to rewards and
- * OnDisable unsubscribes under the same is_Rewarded_Add flag, so changing it at runtime can leave
- * a subscription behind.
+ * hide_Banner both set, the banner is shown and then hidden. Start subscribes to rewards only when
+ * is_Rewarded_Add is set, and OnDisable releases exactly the subscription Start made, whatever the
+ * flag holds by then.
  */
 using UnityEngine;
 
@@ -39,6 +39,9 @@
 	public GameObject Remove_Ads_Button;
 
 	GameController game_controller;
+
+	// True only while this component is subscribed to rewarded announcements.
+	bool rewarded_Subscribed;
 	// Use this for initialization
 	void Start () 
 	{
@@ -64,19 +67,7 @@
 		}
 
 
-		if (is_Rewarded_Add)
-		{
-			AdNetwork.Rewarded_ad_Announcements += Recieve_Rewarded_Announcements;
-			
-			AdNetwork.Adcolony_Rewarded_Request();
-
-			AdNetwork.Admob_Rewarded_Request_RewardVideo();
-		}
-		else
-		{
-            // Without rewarded mode only an AdColony interstitial is requested.
-            AdNetwork.Adcolony_Interstitial_Request();
-		}
+		Request_Rewarded_Or_Interstitial();
 
 
         if (is_Chartboost_Cache)
@@ -106,10 +97,7 @@
 
 	void OnDisable()
 	{
-		if (is_Rewarded_Add) 
-		{
-			AdNetwork.Rewarded_ad_Announcements -= Recieve_Rewarded_Announcements;
-		}
+		Unsubscribe_Rewarded_Announcements();
 	}
 
 	public void Play_Rewarded_Videos()
@@ -120,6 +108,43 @@
 	public void Recieve_Rewarded_Announcements(bool val , string name)
 	{
 		Debug.Log ("receieving info" + val);
+	}
+
+
+
+
+	void Request_Rewarded_Or_Interstitial()
+	{
+		if (is_Rewarded_Add)
+		{
+			Subscribe_Rewarded_Announcements();
+
+			AdNetwork.Adcolony_Rewarded_Request();
+
+			AdNetwork.Admob_Rewarded_Request_RewardVideo();
+		}
+		else
+		{
+			// Without rewarded mode only an AdColony interstitial is requested.
+			AdNetwork.Adcolony_Interstitial_Request();
+		}
+	}
+
+	void Subscribe_Rewarded_Announcements()
+	{
+		AdNetwork.Rewarded_ad_Announcements += Recieve_Rewarded_Announcements;
+		rewarded_Subscribed = true;
+	}
+
+	void Unsubscribe_Rewarded_Announcements()
+	{
+		if (!rewarded_Subscribed)
+		{
+			return;
+		}
+
+		AdNetwork.Rewarded_ad_Announcements -= Recieve_Rewarded_Announcements;
+		rewarded_Subscribed = false;
 	}
 
 
